Synchronizing a selection list catalog whose processes do not form a proper tree goes wrong in bad ways. A parent key missing from the catalog ends in a KeyNotFoundException after the existing nodes have been detached. Parent keys that loop can keep the actor filter running forever, and process keys differing only by case are refused only when actors are active. Such a catalog should be rejected with an ArgumentException naming every offending key of the kind found, before the settings change at all. Processes the actor filter drops may still have broken parents, and valid catalogs must give the same result as today.

The synchronizer assumes that the catalog's processes form a tree, but it never checks that before it starts changing the settings. The pass that places the nodes picks either the root, for a blank parent key, or `mapped[process.ParentProcessKey]`. When the parent is not in the catalog, that indexer throws, and the comment above it says so. The exception itself is reasonable; the moment it arrives is not.

Just before that pass, `RemoveRecursively` has already stripped every active node from the root and from the mapped nodes' own lists. So the throw leaves a `ClassificationSettings` object whose generated subtree is partly taken apart. Even earlier, a missing root is appended to the top-level list before `ApplicableProcesses` has run, so a failure in the filter also leaves a trace behind.

The second weakness sits in the filter's ancestor walk. The loop follows `ParentProcessKey` while the key is non-blank and found in `processesByKey`, and it ignores what `included.Add(parent)` returns. Nothing in that condition ever turns false on a loop of parents, so a cycle reachable from an included process never ends. That is worse than an exception, because the caller gets no answer at all.

With no active actors every process applies, so the walk is probably never reached and the same cycle takes another route. Each member then finds its parent in `mapped`, and the nodes presumably end up hanging on each other with none of them under the root. Existing nodes would vanish without an error, together with the ids and mappings that reuse is meant to keep.

The third case is keys that differ only by case. The filter's `ToDictionary` refuses them with an ArgumentException, but only once there are active actors. Without actors nothing in these lines objects, although `activeKeys` and `existingByName` both compare without case, so "P1" and "p1" would probably share one document type that is placed twice. Whether a catalog is well formed should not depend on whether an actor happens to be selected.

I want one rule for all three: decide whether the catalog can be placed, and only then touch the settings. In `SynchronizeCore` I therefore check key uniqueness, compute the applicable processes and check their parents, all ahead of the root lookup. The later assignment of `processes` goes away, since the variable already holds the list by then. Everything from `rootName` on keeps its order.

An obvious alternative is to repair instead of refuse, by hanging a process with an unknown parent directly under the root. I decide against it because it turns a catalog mistake into a plausible but wrong classification tree, and for a cycle there is no natural node to promote. A missing parent fails today, so keeping it a failure and making it an early, readable one is the smaller change in behaviour. Undoing the changes after a throw would also be possible, but it means restoring child lists at every level, which is far more fragile than looking first.

The scope of the parent check needs care. The ancestor walk currently stops quietly at a key missing from the catalog, and a process that the actor filter drops never reaches the placement pass. A catalog with a broken parent on an inactive process therefore works today, and it has to keep working. For that reason `EnsureProcessesFormTree` receives the filtered list, not the whole catalog. The uniqueness check does cover the whole catalog, which matches the reach of the existing `ToDictionary`.

The filter still has to finish before the parent check can see a cycle, so the walk itself must terminate. Making `included.Add(parent)` part of the loop condition does that. Stopping at an ancestor that is already included loses nothing: it is either in the snapshot and gets a walk of its own, or it was added by a walk that carried on upwards from it. The resulting set is the same for any acyclic catalog, and cyclic processes simply remain in it for the check to report.

In the check I follow each chain upwards and remember settled keys, so every process is examined once and shared ancestors are not walked again. A blank parent ends a chain well. An unknown parent is noted, and a parent already in the current chain is noted as a cycle, starting at the point where the loop closes so that a process merely leading into it is left out. I gather these problems before throwing, because someone correcting a catalog would rather see all broken parents together than one per run. Duplicate keys are reported on their own first, since parent lookup is ambiguous until they are resolved.

Take catalog "C1" without active actors, where "P2" names the parent "P9" and no such process exists. Under the present lines the active nodes are detached and the indexer then throws KeyNotFoundException. Under the new lines the settings are untouched and the ArgumentException says that selection list catalog 'C1' cannot be synchronized because process 'P2' names parent 'P9', which is not in the catalog.

Now take an active actor and two applicable processes, "P1" with parent "P2" and "P2" with parent "P1". At present the walk from "P1" goes to "P2", back to "P1" and so on without end. With the new condition it stops at once, because "P2" is already in `included`. The check then starts at "P1", reaches "P2", sees that its parent is already in the chain, and reports the cycle as P1 -> P2 -> P1. A process that is its own parent comes out the same way, as a loop of one.

What callers can notice is the exception type for a missing parent, which becomes ArgumentException, the refusal of parent cycles, and the refusal of duplicate keys when no actors are active. I choose ArgumentException because the filter already throws it for duplicates and because the fault lies in the argument. The configuration CLI passes `snapshot.Catalog` through both overloads and reads only the result object, so its calls are unaffected; whether anything there catches KeyNotFoundException specifically still has to be checked. Both public overloads now document the exception, and the two comments that described the old failures are corrected.

Tests should pin down that for a missing parent, a cycle and a case-only duplicate the exception is thrown and the top-level document types and the existing subtree are exactly as before, including the case where no root existed yet. A cycle with an active actor deserves a test with a time limit. Two more should guard the tolerant side: an inactive process with an unknown parent still synchronizes, and a valid catalog several levels deep, filtered by actor, still brings in all the ancestors of an included process.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Replaces only the SelectionList-generated subtree. Manually modeled document types outside that subtree are preserved.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The catalog repeats a process key (ignoring case), or an applicable process has a parent
+        /// that is missing or leads back to itself. The settings are unchanged in that case.
+        /// </exception>
         public static SelectionListDocumentTypeSyncResult Synchronize(ClassificationSettings settings, SelectionListLocator locator, SelectionListCatalog catalog)
             => SynchronizeCore(settings, locator, catalog, SearchTypes.SearchSelectionList);
 
@@ -35,6 +39,10 @@
         /// Same rebuild as the other overload; only the search type stamped on the root's
         /// extraction fields differs.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The catalog repeats a process key (ignoring case), or an applicable process has a parent
+        /// that is missing or leads back to itself. The settings are unchanged in that case.
+        /// </exception>
         public static SelectionListDocumentTypeSyncResult Synchronize(ClassificationSettings settings, SelectionListModelLocator locator, SelectionListCatalog catalog)
             => SynchronizeCore(settings, locator, catalog, SearchTypes.SearchSelectionListClassification);
 
@@ -43,6 +51,12 @@
             ArgumentNullException.ThrowIfNull(settings);
             ArgumentNullException.ThrowIfNull(locator);
             ArgumentNullException.ThrowIfNull(catalog);
+            // The catalog is judged before anything is touched: once nodes are detached, a failure
+            // would leave the settings with half a subtree.
+            EnsureUniqueProcessKeys(catalog);
+            var processes=ApplicableProcesses(catalog);
+            EnsureProcessesFormTree(catalog,processes);
+
             var rootName = RootPrefix+catalog.CatalogId;
             var root = settings.DocumentTypes.FirstOrDefault(type=>string.Equals(type.Name,rootName,StringComparison.OrdinalIgnoreCase));
             var rootCreated = root is null;
@@ -52,7 +66,6 @@
             // Duplicate names under the root collapse to the first found in depth-first order, and
             // only that instance is reused.
             var existingByName=existing.GroupBy(type=>type.Name,StringComparer.OrdinalIgnoreCase).ToDictionary(group=>group.Key,group=>group.First(),StringComparer.OrdinalIgnoreCase);
-            var processes=ApplicableProcesses(catalog);
             // The reserved review and unmatched names are active too, so those nodes are detached
             // and rebuilt on every run.
             var activeKeys=processes.Select(process=>process.ProcessKey).Append("__SELECTIONLIST_REVIEW__").Append("__SELECTIONLIST_UNMATCHED__").ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -73,8 +86,8 @@
             RemoveRecursively(root.DocumentTypes,activeKeys);foreach(var value in mapped.Values.Append(review).Append(unmatched)) RemoveRecursively(value.DocumentTypes,activeKeys);
 
             // All mapped nodes already exist, so this pass sets placement and child order (depth,
-            // then key); a parent key absent from the catalog makes the indexer throw
-            // KeyNotFoundException.
+            // then key). EnsureProcessesFormTree has vouched for the parent keys: the indexer finds
+            // each of them, and every node ends up below the root.
             foreach(var process in processes.OrderBy(ProcessDepth).ThenBy(process=>process.ProcessKey,StringComparer.Ordinal))
             {
                 var parent = string.IsNullOrWhiteSpace(process.ParentProcessKey) ? root : mapped[process.ParentProcessKey];
@@ -139,6 +152,66 @@
             => process.Path?.Count ?? 0;
 
         /// <summary>
+        /// Document types are matched to process keys without regard to case, so "P1" and "p1" would
+        /// share one node. Such keys are refused across the whole catalog, applicable or not.
+        /// </summary>
+        private static void EnsureUniqueProcessKeys(SelectionListCatalog catalog)
+        {
+            var problems=catalog.Processes
+                .GroupBy(process=>process.ProcessKey,StringComparer.OrdinalIgnoreCase)
+                .Where(group=>group.Count()>1)
+                .Select(group=>"process key is not unique: "+string.Join(", ",group.Select(process=>"'"+process.ProcessKey+"'")))
+                .ToList();
+            if(problems.Count>0)throw InvalidCatalog(catalog,problems);
+        }
+
+        /// <summary>
+        /// Checks that every given process reaches the root through its parent keys. Only the
+        /// applicable processes are passed in, so a broken parent on a process that the actor filter
+        /// drops does no harm. All problems are collected and reported together.
+        /// </summary>
+        private static void EnsureProcessesFormTree(SelectionListCatalog catalog,List<SelectionListProcess> processes)
+        {
+            var processesByKey=processes.ToDictionary(process=>process.ProcessKey,StringComparer.OrdinalIgnoreCase);
+            var problems=new List<string>();
+            // A settled process has had its chain followed already, so each process is examined once
+            // and each problem is reported once.
+            var settled=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(var process in processes.OrderBy(process=>process.ProcessKey,StringComparer.Ordinal))
+            {
+                var chain=new List<string>();
+                var current=process;
+                while(settled.Add(current.ProcessKey))
+                {
+                    chain.Add(current.ProcessKey);
+                    var parentKey=current.ParentProcessKey;
+                    if(string.IsNullOrWhiteSpace(parentKey))break;
+                    if(!processesByKey.TryGetValue(parentKey,out var parent))
+                    {
+                        problems.Add("process '"+current.ProcessKey+"' names parent '"+parentKey+"', which is not in the catalog");
+                        break;
+                    }
+                    // The cycle starts where the chain closes; processes that merely lead into it
+                    // are left out of the message.
+                    var start=chain.FindIndex(key=>string.Equals(key,parentKey,StringComparison.OrdinalIgnoreCase));
+                    if(start>=0)
+                    {
+                        problems.Add("parent keys form a cycle: "+string.Join(" -> ",chain.Skip(start).Append(chain[start])));
+                        break;
+                    }
+                    current=parent;
+                }
+            }
+            if(problems.Count>0)throw InvalidCatalog(catalog,problems);
+        }
+
+        /// <summary>
+        /// Builds the exception for a catalog that cannot be placed, with all problems in one message.
+        /// </summary>
+        private static ArgumentException InvalidCatalog(SelectionListCatalog catalog,IEnumerable<string> problems)
+            => new ArgumentException("Selection list catalog '"+catalog.CatalogId+"' cannot be synchronized: "+string.Join("; ",problems)+".",nameof(catalog));
+
+        /// <summary>
         /// With no active actors every process applies. Otherwise a process with an active excluded
         /// actor is dropped, and one listing no actors or any active one is kept: with active
         /// {"A"}, one listing only "B" is dropped.
@@ -154,14 +227,16 @@
                 var actors=process.ActorIds.Concat(process.Applicability.IncludedActorIds).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 return actors.Count==0 || actors.Any(activeActors.Contains);
             }).Select(process=>process.ProcessKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // ToDictionary throws ArgumentException on keys that differ only by case.
+            // EnsureUniqueProcessKeys has already refused keys that differ only by case.
             var processesByKey=catalog.Processes.ToDictionary(process=>process.ProcessKey,StringComparer.OrdinalIgnoreCase);
             // Iterating a snapshot lets ancestors be added to the set; each chain stops at a blank
-            // key or one missing from the catalog.
+            // key, one missing from the catalog or one already included. An included ancestor has
+            // its own walk, so nothing above it is missed, and a cycle of parents cannot run on.
             foreach(var key in included.ToArray())
             {
                 var parent=processesByKey[key].ParentProcessKey;
-                while(!string.IsNullOrWhiteSpace(parent)&&processesByKey.TryGetValue(parent,out var parentProcess)){included.Add(parent);parent=parentProcess.ParentProcessKey;}
+                while(!string.IsNullOrWhiteSpace(parent)&&processesByKey.TryGetValue(parent,out var parentProcess)&&included.Add(parent))
+                    parent=parentProcess.ParentProcessKey;
             }
             return catalog.Processes.Where(process=>included.Contains(process.ProcessKey)).ToList();
         }
